SpringEase only produces a ringing curve. Any DampingRatio of 0.99 or more is quietly clamped to 0.99, so asking for 1 (critically damped) or 2 (a slow, overdamped glide) still gives a curve that overshoots and oscillates. A morph that should ease in calmly with no overshoot therefore cannot be built with this easing. DampingRatio should cover the whole physical range: below 1 it rings as today, at 1 it is critically damped, and above 1 it settles with no overshoot. Every curve should end smoothly on the keyframe without a visible jump at the last frame.

Today EaseInCore clamps DampingRatio into [0.05, 0.99] and then evaluates the closed-form step response of an underdamped oscillator with omega fixed at 11. The upper clamp is there because the formula divides by wd = omega·sqrt(1 − zeta²), which is zero at a ratio of 1 and imaginary above it. This protects the arithmetic, but it also makes the property lie: every value of 1 or more behaves like 0.99, so a caller who asks for no overshoot still gets a dip and a ring. The curve is also forced to 1 at t = 1 because the oscillation has not quite died out by then.

The fix is to evaluate the right solution for each regime instead of clamping into the one regime the formula can handle. Below 1 I keep the existing expression unchanged. At 1 the step response is 1 − e^(−ωt)(1 + ωt). Above 1 there are two real decay rates, r1 = −ω(ζ − s) and r2 = −ω(ζ + s) with s = sqrt(ζ² − 1), and the response is 1 − (r2·e^(r1·t) − r1·e^(r2·t)) / (r2 − r1). At t = 0 both give 0 with zero slope, the same start as the ringing curve. I move omega into a constant and split the regimes into small static helpers so the clamp no longer has to stand in for the missing branches.

Both formulas misbehave close to a ratio of 1. There wd goes to zero in one, and s goes to zero in the other, and either one ends up divided by a tiny number. I handle this with a narrow band of 1e-3 on either side of 1 that uses the critical formula. Below 0.999, wd is still about 0.49 and the sin coefficient about 22, which is harmless. The lower clamp stays at 0.05. I add an upper clamp of 20, because as ζ grows the slow rate r1 tends towards −ω/(2ζ) and the curve barely moves within the keyframe. At 20 it still reaches about a quarter of the way by t = 1.

Non-oscillating curves need different handling at the end. The hard snap to 1 at t = 1 is fine for a ring, which is already close to 1. An overdamped curve, though, can be far from its target there, so the snap would show as a jump. I scale the critical and overdamped curves by their own value at t = 1. They then run monotonically from 0 to exactly 1 with no discontinuity. For the critical case the factor is 1 − 12e^(−11) ≈ 0.9998, so the correction barely shows. I leave the underdamped curve unscaled on purpose, so that existing users keep exactly the motion they have now. The early return of 1 for t ≥ 1 stays, so the endpoint contract is the same.

Here is an example at t = 0.5 with DampingRatio = 2. Today it clamps to 0.99, giving wd ≈ 1.552 and e^(−5.445) ≈ 0.00432, and the bracket is about 0.714 + 7.02·0.700 ≈ 5.63. The value is therefore about 0.976, already near the target and about to overshoot. With the new lines, r1 ≈ −2.947 and r2 ≈ −41.05. The raw value is 1 − 0.2468 ≈ 0.753 and its value at t = 1 is ≈ 0.943, so the eased value is ≈ 0.798 and it keeps rising without overshoot. For the default of 0.72, or the 0.9 that the music record view probably uses, nothing changes, because both take the same underdamped branch as before.

A caller will notice one other difference. Ratios in (0.99, 0.999) are no longer flattened to 0.99; they now produce their own, slightly calmer curves. Values of 1 and above get the new non-oscillating shapes. I update the comments on the class and on DampingRatio to describe this. CreateInstanceCore already copies DampingRatio, and omega is a constant, so Freezable clones stay correct and need no change.

A test should check several things. The value is 0 at t = 0 and exactly 1 at t = 1 for ratios of 0.5, 1, 2 and 20. The ratio-1 and ratio-2 curves never exceed 1 and never decrease. Ratios just inside and outside the band around 1 give nearly equal values at mid-curve. The underdamped output for 0.72 and 0.9 is unchanged, within floating-point tolerance, against the old formula.

@@ -36,9 +36,19 @@
     public void Snap(double value) { Value = Target = value; Velocity = 0; }
 }
 
-/// <summary>Damped-oscillation easing for keyframes, so a morph overshoots a touch and settles.</summary>
+/// <summary>
+/// Damped-spring easing for keyframes: below a ratio of 1 a morph overshoots a touch and settles,
+/// at or above it the morph glides in without overshoot.
+/// </summary>
 public sealed class SpringEase : EasingFunctionBase
 {
+    const double Omega = 11;          // low stiffness → the dip is a few percent, not a wild bounce
+    const double CriticalBand = 1e-3; // ratios this close to 1 use the critically damped curve
+
+    /// <summary>
+    /// Below 1 the curve rings; at 1 it is critically damped; above 1 it is overdamped and
+    /// slower. Clamped to [0.05, 20].
+    /// </summary>
     public double DampingRatio { get; set; } = 0.72;
 
     /// <summary>
@@ -48,14 +58,31 @@
 
     protected override double EaseInCore(double t)
     {
-        // Clamped below 1 so wd stays real and nonzero; ratio 1 or more would divide by zero.
-        double zeta = System.Math.Clamp(DampingRatio, 0.05, 0.99);
-        double omega = 11;  // low stiffness → the dip is a few percent, not a wild bounce
-        double wd = omega * System.Math.Sqrt(1 - zeta * zeta);
-        double v = 1 - System.Math.Exp(-zeta * omega * t) * (System.Math.Cos(wd * t) + (zeta * omega / wd) * System.Math.Sin(wd * t));
         // The oscillation hasn't fully died at t = 1, so the end is forced to 1 to land exactly on
         // the keyframe.
-        return t >= 1 ? 1 : v;
+        if (t >= 1) return 1;
+        double zeta = System.Math.Clamp(DampingRatio, 0.05, 20);
+        if (zeta < 1 - CriticalBand) return Underdamped(zeta, t);
+        // Non-oscillating curves can stop well short of 1 at t = 1, so they are scaled by that
+        // value to meet the keyframe without a jump.
+        return Settle(zeta, t) / Settle(zeta, 1);
+    }
+
+    static double Underdamped(double zeta, double t)
+    {
+        // zeta is kept clear of 1 by the caller, so wd stays real and well away from zero.
+        double wd = Omega * System.Math.Sqrt(1 - zeta * zeta);
+        return 1 - System.Math.Exp(-zeta * Omega * t) * (System.Math.Cos(wd * t) + (zeta * Omega / wd) * System.Math.Sin(wd * t));
+    }
+
+    static double Settle(double zeta, double t)
+    {
+        if (zeta <= 1 + CriticalBand)
+            return 1 - System.Math.Exp(-Omega * t) * (1 + Omega * t);
+        // Two real decay rates: the slow one sets the pace, the fast one only shapes the start.
+        double s = System.Math.Sqrt(zeta * zeta - 1);
+        double r1 = -Omega * (zeta - s), r2 = -Omega * (zeta + s);
+        return 1 - (r2 * System.Math.Exp(r1 * t) - r1 * System.Math.Exp(r2 * t)) / (r2 - r1);
     }
 
     /// <summary>
